Alarmed survivors never give up their spot on their own, yet another idle survivor can still push them out of it by picking that spot. The same goes for occupants who are dead, already waiting to move, leaving a badly damaged building or not available for the night. Such occupants should hold their place, and the would-be mover should stay put for that run.

The idle switch judges the two sides of a swap by different rules. The survivor who starts the move comes from survivorGroup, and is skipped while its delay is above zero or its state is Alarmed. The occupant of the target spot is only checked for an aim target, for isEngage and for its own delay. Nothing there asks about its state, or whether it would have been allowed to move at all, so an occupant can be relocated at a moment when it would never be picked as a mover.

Take a mover A with delay 0 and an occupant B who is Alarmed, has delay 0, no aim target and is not engaged. Under the present condition every blocking test is false, so B is sent to A's old spot and A takes B's, although B would have been skipped as a mover for being Alarmed. With the new rule B's state blocks the swap and A stays where it is. If B is instead a group member in any other state with delay 0 and not engaged, both versions let the two trade places.

I want the occupant to meet the mover's conditions, so the delay and Alarmed test becomes one shared check used on both sides. For the remaining conditions I ask survivorGroup whether it contains the occupant. Listing dead, move-delayed and the others again in the occupant test would work too, but that second list could drift from the matcher. Membership already rules out an aim target, so that test needs no separate mention. Engagement is not part of the group's description, so isEngage stays as an explicit extra condition for occupants only; applying it to movers as well would change who may start a move, which is not wanted here.

The order of the tests matters. Membership comes first, because members are known to carry the switch delay component. Today the delay is read from any occupant that is neither aiming nor engaged, and one without that component would probably make the accessor throw; now it simply keeps its spot. An empty target spot still skips the occupant test, so a lone move works as before. The group is also live while the loop runs: if moving a survivor adds a move delay, which is probable but needs checking in the spot service, someone who has just moved can no longer be displaced later in the same run. I leave the mover side on the list taken at the start, so its rule stays the same.

Tests should pin an Alarmed occupant with delay 0 keeping its spot while the mover also stays, and the same for a dead occupant, one with a move delay and one not available for the night. A further case should confirm that a free occupant still swaps, and that an engaged one still blocks. The constructor keeps its four parameters, so DefendAIFeature can go on building the system as it does.

@@ -31,8 +31,9 @@
             this.survivorSpotService = survivorSpotService;
             this.randomNumberService = randomNumberService;
             // The NoneOf list drops survivors who are dead, aiming, waiting on a move delay, or
-            // leaving a badly damaged building. Every member has
+            // leaving a badly damaged building. Every member is available for the night and has
             // DefendAIIdlePositionSwitchMoveDelay, so the value read below is always present.
+            // Membership also decides whether the occupant of a spot may be swapped out.
             survivorGroup = this.coreContext
                 .GetGroup(CoreMatcher
                 .AllOf(
@@ -64,17 +65,34 @@
             ;
         }
 
+        // A survivor only switches once its own delay has reached zero or less. Alarmed
+        // survivors keep their spot.
+        private static bool IsReadyToSwitchSpot(CoreEntity survivorEntity)
+        {
+            return
+                !(survivorEntity.defendAIIdlePositionSwitchMoveDelay.value > 0) &&
+                survivorEntity.survivorState.value != SurvivorStates.Alarmed
+            ;
+        }
+
+        // An occupant only gives up its spot if it could have started a switch itself and is not
+        // engaged. The group is checked first, because only its members are sure to have the
+        // switch delay.
+        private bool CanBeSwappedOut(CoreEntity occupantEntity)
+        {
+            return
+                survivorGroup.ContainsEntity(occupantEntity) &&
+                !occupantEntity.isEngage &&
+                IsReadyToSwitchSpot(occupantEntity)
+            ;
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             var survivorEntities = survivorGroup.GetEntities();
             foreach (var survivorEntity in survivorEntities)
             {
-                // A survivor only switches once its own delay has reached zero or less. Alarmed
-                // survivors keep their spot.
-                if (
-                    survivorEntity.defendAIIdlePositionSwitchMoveDelay.value > 0 ||
-                    survivorEntity.survivorState.value == SurvivorStates.Alarmed
-                )
+                if (!IsReadyToSwitchSpot(survivorEntity))
                 {
                     continue;
                 }
@@ -95,9 +113,8 @@
                 // the destination for any survivor who is pushed out of the target spot.
                 var currentBuildingOfSpot = coreContext.GetEntityWithId(survivorEntity.stationedInSurvivorSpot.spotId);
                 var stationedSurvivorOfSpot = coreContext.GetEntityWithStationedInSurvivorSpot(idleSurvivorSpotEntity.id.value);
-                // The target spot's occupant blocks the move if it is aiming, engaged, or still
-                // waiting on its own switch delay.
-                if (stationedSurvivorOfSpot != null && (stationedSurvivorOfSpot.hasAimTarget || stationedSurvivorOfSpot.isEngage || stationedSurvivorOfSpot.defendAIIdlePositionSwitchMoveDelay.value > 0))
+                // The target spot's occupant blocks the move unless it is free to leave the spot.
+                if (stationedSurvivorOfSpot != null && !CanBeSwappedOut(stationedSurvivorOfSpot))
                 {
                     continue;
                 }
